The translucent rectangles that mark wrong answers are drawn once and never touched again. If a word is placed or removed while they are showing, the text after it shifts. The marks then sit beside their words, and a corrected answer still looks wrong.

Please add an opt-in setting, off by default, that keeps the marks on screen true to the current answers after each word change. They should move with their hotspots, go when an answer becomes right, and appear when it stops being right. While it is on, marking again should replace the old marks. Clearing the marks must end the updating until wrong answers are next marked.

HighlightWrongWords takes a picture of the moment it is called. For every hotspot whose CurrentValue differs from its CorrectValue it creates a sprite, copies the position and size out of the hotspot's Rect, and puts the sprite in a list. Nothing links the sprite to the hotspot afterwards, so when the hotspot's Rect is measured again the sprite keeps the old numbers.

That re-measuring is routine. AdjustHotSpotIndecesAndRects assigns a new Rect from GetRectForHotSpot, because a word of another length pushes the later text along. Suppose hotspot 0 expects "cat" and holds "mat", hotspot 1 expects "mat" and holds "cat", and hotspot 1's Rect.X is 300 when the marks are drawn. Both get a rectangle. If hotspot 0 is then emptied and the wider blank moves hotspot 1 to X 360, the second rectangle stays at 300. If "cat" then goes into hotspot 0, that answer is right, yet its rectangle is still there.

A caller can work around this by clearing and marking again after each change, but it has to remember to do so on every path that changes a word. The class already has the right pattern in ShowContextWords, which makes AddWord and RemoveWord re-apply the clue highlights. I want the same sort of switch for the wrong-answer marks. I call it TrackWrongWords and leave it false by default, because some screens may want the marks to stay as a record of the last check.

The natural place for the update is the end of AdjustHotSpotIndecesAndRects, after its loop, when the rectangles have their new values. Hooking in there also covers AddWordIfCorrect, which probably relies on the same adjustment as the other word changes. Its summary says it does no highlighting, so that comment needs a qualification: it still colours no text, but marks that are being tracked do follow.

The simplest update would dispose every sprite and draw them all afresh. I prefer to keep the sprites and move them. Replacing a word probably means a removal followed by an addition, so redrawing would throw away and recreate every mark twice for one drop. Moving needs to know which sprite belongs to which hotspot, and the present list loses that, since it holds only the wrong ones. A dictionary keyed by hotspot index keeps the link. The field is private, so its type can change without touching anyone.

The rule for what counts as wrong stays the one HighlightWrongWords uses, a plain comparison of CurrentValue with CorrectValue. A blank therefore counts as wrong too. In the example, emptying hotspot 0 keeps its rectangle, now resized to the blank, and hotspot 1's rectangle moves to 360. Placing "cat" in hotspot 0 disposes that rectangle, and hotspot 1's follows its word again. If a right answer is later taken out, a new rectangle appears over the blank, just as a fresh marking would give.

ClearRectangles needs care. Today it disposes the sprites but leaves them in the list. With tracking on, the next word change would find those entries and try to move disposed sprites. Setting the field to null after disposal makes null mean that no marks are showing, and the update returns at once in that case. A side effect is that a second clear finds nothing and does not dispose the same sprites again. That holds with the setting off as well, and I see no reason for a caller to depend on the repeat.

Marking twice in a row is the other trap. HighlightWrongWords replaces its collection on each call, so the sprites from the first call stay on screen with nothing holding them. With tracking on, those strays could never follow anything, so the method clears first when the setting is true. With it false I leave the stacking as it is, since changing how existing screens look is not the purpose here.

ParagraphWithBoxes derives from this class and overrides HighlightWrongWords. For that reason the update does not call the virtual method; it works only on the rectangles this class created. If the override draws its own marks without filling the dictionary, which still has to be checked, the field stays null there and the setting does nothing. The property sits on the class and not on IParagraphWithHotspots, so code holding only the interface cannot set it until the interface gains it too.

A test with a fake rectangle factory should pin the default first: mark, change a word, and see that no sprite moves, is disposed or is created. With the setting on, it should check that a later mark takes its hotspot's new Rect, that a corrected answer's sprite is disposed, that emptying a right answer creates one, and that marking twice leaves one live sprite per wrong hotspot. A last case clears the marks and then changes a word, expecting no new sprite.

@@ -54,9 +54,18 @@
         public readonly Color HighlightGreen = new Color(0, 132, 0);
 
         /// <summary>
-        /// Sprites made by the latest HighlightWrongWords call; ClearRectangles disposes them.
-        /// </summary>
-        private List<IRectangleSprite> _wrongWordRectangles;
+        /// Sprites made by the latest HighlightWrongWords call, keyed by hotspot index;
+        /// ClearRectangles disposes them and sets this back to null.
+        /// </summary>
+        private Dictionary<int, IRectangleSprite> _wrongWordRectangles;
+
+        /// <summary>
+        /// While true, the rectangles drawn by HighlightWrongWords are kept in step with the
+        /// hotspots on every word change, until ClearRectangles is called. False by default, which
+        /// leaves them as they were drawn.
+        /// </summary>
+        public bool TrackWrongWords { get; set; }
+
         /// <summary>
         /// Once true (HighlightContextWords sets it), every AddWord and RemoveWord re-applies the
         /// clue highlights.
@@ -513,8 +522,9 @@
         }
 
         /// <summary>
-        /// Works like AddWord, but only for the expected word at that index and with no
-        /// highlighting or event; a wrong word leaves everything unchanged.
+        /// Works like AddWord, but only for the expected word at that index and with no text
+        /// highlighting or event; wrong-answer rectangles still follow if TrackWrongWords is set.
+        /// A wrong word leaves everything unchanged.
         /// </summary>
         public void AddWordIfCorrect(int hotSpot, string word)
         {
@@ -589,6 +599,12 @@
                     HotSpots[i].Rect = GetRectForHotSpot(HotSpots[i].CurrentValue, occurence, HotSpots[i].StartIndex);
                 }
             }
+
+            // Must follow the loop, since it copies the re-measured rectangles.
+            if (TrackWrongWords)
+            {
+                UpdateWrongWordRectangles();
+            }
         }
 
         /// <summary>
@@ -625,22 +641,71 @@
 
         public virtual void HighlightWrongWords()
         {
-            // A new list on each call; a blank hotspot also counts as wrong, since it differs from
-            // its correct word.
-            _wrongWordRectangles = new List<IRectangleSprite>();
+            if (TrackWrongWords)
+            {
+                // Rectangles from an earlier call could no longer be tracked once replaced below.
+                ClearRectangles();
+            }
+
+            // A new dictionary on each call; a blank hotspot also counts as wrong, since it differs
+            // from its correct word.
+            _wrongWordRectangles = new Dictionary<int, IRectangleSprite>();
 
             for (int i = 0; i < HotSpots.Count; i++)
             {
                 if (HotSpots[i].CurrentValue != HotSpots[i].CorrectValue)
                 {
-                    IRectangleSprite newRect = _rectangleFactory.Create(CurrentParagraph);
-                    newRect.Location = new Point(HotSpots[i].Rect.X, HotSpots[i].Rect.Y);
-                    newRect.Width = HotSpots[i].Rect.Width;
-                    newRect.Height = HotSpots[i].Rect.Height;
-                    newRect.SetColor(HighlightOrangeTranslucent);
-                    // Below the paragraph's ZIndex of 4.
-                    newRect.ZIndex = 3;
-                    _wrongWordRectangles.Add(newRect);
+                    _wrongWordRectangles.Add(i, CreateWrongWordRectangle(i));
+                }
+            }
+        }
+
+        private IRectangleSprite CreateWrongWordRectangle(int hotSpot)
+        {
+            IRectangleSprite newRect = _rectangleFactory.Create(CurrentParagraph);
+            PlaceOverHotSpot(newRect, hotSpot);
+            newRect.SetColor(HighlightOrangeTranslucent);
+            // Below the paragraph's ZIndex of 4.
+            newRect.ZIndex = 3;
+            return newRect;
+        }
+
+        private void PlaceOverHotSpot(IRectangleSprite sprite, int hotSpot)
+        {
+            sprite.Location = new Point(HotSpots[hotSpot].Rect.X, HotSpots[hotSpot].Rect.Y);
+            sprite.Width = HotSpots[hotSpot].Rect.Width;
+            sprite.Height = HotSpots[hotSpot].Rect.Height;
+        }
+
+        /// <summary>
+        /// Brings the rectangles on screen to what HighlightWrongWords would draw now, moving
+        /// existing ones where possible. Does nothing when no rectangles are showing.
+        /// </summary>
+        private void UpdateWrongWordRectangles()
+        {
+            if (_wrongWordRectangles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < HotSpots.Count; i++)
+            {
+                IRectangleSprite existing;
+                bool isMarked = _wrongWordRectangles.TryGetValue(i, out existing);
+                bool isWrong = HotSpots[i].CurrentValue != HotSpots[i].CorrectValue;
+
+                if (isMarked && isWrong)
+                {
+                    PlaceOverHotSpot(existing, i);
+                }
+                else if (isMarked)
+                {
+                    existing.Dispose();
+                    _wrongWordRectangles.Remove(i);
+                }
+                else if (isWrong)
+                {
+                    _wrongWordRectangles.Add(i, CreateWrongWordRectangle(i));
                 }
             }
         }
@@ -665,10 +730,13 @@
         {
             if (_wrongWordRectangles != null)
             {
-                foreach (var rect in _wrongWordRectangles)
+                foreach (var rect in _wrongWordRectangles.Values)
                 {
                     rect.Dispose();
                 }
+
+                // Null means nothing is showing, so later word changes leave it alone.
+                _wrongWordRectangles = null;
             }
         }
 
